A service worker platform is told when to install and activate a worker, but nothing tells it that a worker is finished. A platform that keeps a thread, process or script context per worker therefore has no signal for letting go when a worker is replaced, unregistered or fails to install.

Platforms should be able to offer an end-of-life step for a worker, and code holding any platform should be able to request it and learn whether the platform offers it. It must be optional: existing platforms keep compiling and behaving as they do. Making the registry request it is separate work.

The platform contract covers the start of a worker's life and its working phase. InstallAsync and ActivateAsync each take one worker and return a task, and CheckForUpdateAsync, PostMessage and FetchAsync serve it afterwards. The end of that life is missing. The installation text speaks of platform specific mechanisms, which may well mean a thread or a script engine, yet an implementation that creates one per worker never hears that the worker is done. It can only keep everything until the process ends, or guess from the outside that a worker has become idle.

The obvious move is a sixth member on IServiceWorkerPlatform, and I reject it. ServiceWorkerPlatform is a sealed class that implements the interface with exactly the five present operations, so a new required member stops it from compiling, and the same goes for any platform an application supplies. A default body in the interface would avoid that, but it needs runtime support that older target frameworks lack, and this library probably still targets some of them. Splitting the interface into smaller ones would move existing members around without adding the missing step.

So I make the step a capability of its own: IServiceWorkerTerminationPlatform extends IServiceWorkerPlatform and adds TerminateAsync, which takes the worker and returns a task, in the same shape as installation and activation. A platform opts in by naming the derived interface, and it still fits everywhere the base type is expected. The registry keeps its field and its Platform property typed as IServiceWorkerPlatform, so callers need a way to get from that type to the capability. Rather than have every caller repeat a type test, I put the test once in an extension method, TerminateIfSupportedAsync.

The extension returns a Boolean rather than a plain task, because "released" and "nothing to ask" are different outcomes for a caller that does its own bookkeeping. Take a platform that implements only the base interface: today a caller has no operation to invoke for a replaced worker, and afterwards the call yields false without touching the platform. Take a platform that implements the derived interface and stops a thread in TerminateAsync: today the thread stays, and afterwards the call waits for the stop and then yields true. If TerminateAsync fails, the await passes the exception on, so a failed release never looks like an unsupported one.

Some edge cases belong in the contract text because the type system cannot express them. A worker may be ended after a failed installation, so an implementation has to cope with a worker that was never activated. Two paths may also end the same worker, for instance replacement followed by unregistration, so a repeated call has to complete without effect. A platform that wraps another one only exposes the capability if the wrapper implements the derived interface itself; otherwise the extension answers false even though the inner platform could release something. That follows from testing the outer object, and I accept it.

The existing documentation needs to point at the new step, or implementers will not find it. The interface summary says who should take on the capability, the installation text names where its resources are given back, and the activation text makes clear that replaced workers do not arrive through that method. The signatures of the present operations stay as they are. The registry awaits InstallAsync and ActivateAsync today and does not ask for termination yet; deciding at which points it should do so belongs with the registry's own state handling.

A test should pin down both answers of the extension with two small fake platforms: one with only the base interface, expecting false, and one with the capability, expecting true and exactly one TerminateAsync call carrying the same worker instance. A third case should let TerminateAsync return a faulted task and expect that exception from the awaited call. It is also worth checking that the result stays pending while the platform's own task is pending, since a caller may reuse the resources as soon as it completes.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Defines the interface of a platform provided service worker implementation
     /// which is used by the service worker instances created with the service
-    /// worker provider-factories.
+    /// worker provider-factories. Platforms that hold resources for each
+    /// service worker should implement the derived
+    /// <see cref="IServiceWorkerTerminationPlatform"/> instead.
     /// </summary>
     public interface IServiceWorkerPlatform
     {
@@ -18,7 +20,8 @@
         /// installation mechanism. The installation typically dispatches an
         /// install event so that it might catch the promise of a previous task
         /// by calling <see cref="ServiceWorker.ThrowIfInstallPendingAsync"/>
-        /// on the given instance.
+        /// on the given instance. Resources that are acquired here can be
+        /// released in <see cref="IServiceWorkerTerminationPlatform.TerminateAsync"/>.
         /// </summary>
         /// <param name="worker">The service worker to install.</param>
         /// <returns>The returned task.</returns>
@@ -26,7 +29,9 @@
 
         /// <summary>
         /// Activates the service worker with any platform specific
-        /// activation mechanism.
+        /// activation mechanism. Service workers that are replaced by the
+        /// activated one are not passed to this method. They are ended with
+        /// <see cref="IServiceWorkerTerminationPlatform.TerminateAsync"/>.
         /// </summary>
         /// <param name="worker">The service worker to activate.</param>
         /// <returns>The returned task.</returns>
@@ -60,4 +65,44 @@
         /// <returns>The fetched response.</returns>
         Task<IResponse> FetchAsync(ServiceWorker worker, Request request, CancellationToken cancel);
     }
+
+    /// <summary>
+    /// Defines the interface of a service worker platform that is able to
+    /// release what it holds for a service worker that is no longer needed.
+    /// </summary>
+    public interface IServiceWorkerTerminationPlatform : IServiceWorkerPlatform
+    {
+        /// <summary>
+        /// Terminates the service worker and releases its platform specific
+        /// resources. The service worker may never have been activated, e.g.,
+        /// if its installation failed. Terminating the same service worker
+        /// again has to complete without any effect.
+        /// </summary>
+        /// <param name="worker">The service worker to terminate.</param>
+        /// <returns>The task that completes once everything is released.</returns>
+        Task TerminateAsync(ServiceWorker worker);
+    }
+
+    /// <summary>
+    /// Extensions for using the optional abilities of a service worker platform.
+    /// </summary>
+    public static class ServiceWorkerPlatformExtensions
+    {
+        /// <summary>
+        /// Terminates the service worker if the platform is capable of it.
+        /// </summary>
+        /// <param name="platform">The platform that runs the service worker.</param>
+        /// <param name="worker">The service worker to terminate.</param>
+        /// <returns>True if the platform terminated it, false if it is not capable of that.</returns>
+        public static async Task<Boolean> TerminateIfSupportedAsync(this IServiceWorkerPlatform platform, ServiceWorker worker)
+        {
+            if (platform is IServiceWorkerTerminationPlatform terminationPlatform)
+            {
+                await terminationPlatform.TerminateAsync(worker).ConfigureAwait(false);
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
